Skipping the second ship scene leaves things in a half-finished state. The session flags stay wherever the script had got to, so "cut" is never set and "fadeout" may be off when the player arrives in INTERLUDE-c. A walk that is cut short can leave the player still moving. The camera override switched on at the start is never switched off, on either path. A skipped run should hand over the same session and player state as a full run. Both paths should also clean up after the scene before the teleport.

Right now the only hand-over logic sits in OnEnd. It calls base.OnEnd, puts the player back into StNormal and schedules the teleport to INTERLUDE-c at the end of the frame. Everything else the next room might care about is done step by step inside BeginCoroutine. The "fadeout" flag is turned on, off and on again between the B, C and D lines. "cut" is set only after the long walk left completes. That works when the scene plays through. OnEnd, though, also runs when the scene is skipped, and a skip stops the coroutine wherever it happens to be.

Take two skip points. If the player skips while LEVIATHAN_SHIP02_C is on screen, "fadeout" is true and "cut" is still false, because the reset at the top of the coroutine cleared it. If they skip during LEVIATHAN_SHIP02_D, the line before has just set "fadeout" back to false, so both flags are false. In both cases the player reaches INTERLUDE-c with "cut" off. A full run always ends with both flags on. Whatever reads those flags in the next room probably expects the full-run state.

The second gap is the camera. BeginCoroutine sets Player.ForceCameraUpdate to true so the camera follows the scripted walks, and nothing ever sets it back. The Player entity is carried through TeleportTo, so the override probably stays on into INTERLUDE-c on both the played and the skipped path. The dummy spawned at the start is also never removed by the scene. Leaving the room probably takes it away, but the scene should tidy up what it spawned and not rely on that.

The third gap only shows up on a skip during a walk. The DummyWalkTo calls run inside this coroutine. If the coroutine stops halfway, whatever horizontal speed the walk gave the player is probably still there when OnEnd switches them to StNormal. The player would then slide for a moment around the teleport.

I want one place that describes the final state, used by both paths, so they cannot drift apart. A small static helper will set "fadeout" and "cut" to on. The coroutine calls it where it now sets "cut" alone. "fadeout" is already on at that point from the line before the last walk, so the played path gets exactly the same flags as today. OnEnd calls the same helper when WasSkipped is true. WasSkipped is probably inherited from CutsceneEntity through LEVICutsceneEntity, since the scene already uses EndCutscene and the OnBegin/OnEnd overrides from that base. On a skip, OnEnd also zeroes Player.Speed and faces the player left. Left is how the full run leaves them after walking 540 pixels in that direction.

I considered replaying the missing steps in OnEnd, for example forcing the player to the far-left position. I don't think that is worth doing. The teleport moves the player to a new room straight away, so the position inside this room doesn't matter. Only the flags, the motion and the facing carry over. I also considered tracking progress with a field and setting only the flags that are missing. Setting both unconditionally is simpler and gives the same result, because the end state never depends on the path taken.

The cleanup goes in a separate private method called from OnEnd on every path. It sets ForceCameraUpdate back to false, removes the dummy if it exists and clears the field. The null check covers the case where the scene ends before the coroutine has run its first step, though OnBegin normally starts it at once. The order inside OnEnd stays as it is: StNormal is set and the teleport is still queued on OnEndOfFrame. Removing the dummy before that queued teleport is harmless. The header comment needs to describe the skip behaviour and the cleanup. The comment on ForceCameraUpdate now has to say that OnEnd turns it off. The comment before the last walk stays true, since "cut" is still only set after that walk on the played path.

Edge cases: a skip during the opening three-second wait, before any line is spoken, gives both flags on and zero speed, the same as a skip at any later point. A skip during the last one-second wait, after "cut" is already set, simply sets the flags again. Nothing outside this class is renamed. The runner entry that drives "CS07_SHIP02" by name keeps working unchanged.

A test should run the scene to completion and check that "fadeout" and "cut" are on and ForceCameraUpdate is off after the teleport. A second case should skip during the D line and check the same flags. That case should also check that the player's speed is zero and the facing is left. Ideally the dummy is no longer in the scene in both cases.

@@ -2,6 +2,9 @@
  * Second ship scene: the frozen player walks to the walkTo node, talks, steps back, turns and
  * talks again. The fadeout flag is switched on, off and on again between the remaining lines.
  * Finally the player walks far left, cut is set, and OnEnd teleports the player to INTERLUDE-c.
+ * If the scene is skipped, OnEnd forces the same final flags (fadeout and cut both on), stops
+ * the interrupted walk and faces the player left before teleporting. On both paths the camera
+ * override is switched off and the dummy is removed.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -26,6 +29,14 @@
     }
     public override void OnEnd(Level level) {
         base.OnEnd(level);
+        if (WasSkipped) {
+            // A skip can land in the middle of any step, so the flags and the player are forced
+            // into the state a full run leaves behind.
+            ApplyEndFlags(level);
+            Player.Speed = Vector2.Zero;
+            Player.Facing = Facings.Left;
+        }
+        CleanUp();
         Player.StateMachine.State = Player.StNormal;
         Scene.OnEndOfFrame += () => level.TeleportTo(Player, "INTERLUDE-c");
     }
@@ -33,7 +44,7 @@
     private IEnumerator BeginCoroutine(Level level) {
         Player.StateMachine.State = Player.StDummy;
         // ForceCameraUpdate keeps the camera following the player while the scripted walks move
-        // it.
+        // it. CleanUp turns it off again when the scene ends.
         Player.ForceCameraUpdate = true;
         dummy = new BadelineDummy(CutsceneNode.Find("spawnAbiel").Center);
         Scene.Add(dummy);
@@ -66,10 +77,25 @@
         yield return Player.DummyWalkTo(Player.Position.X - 540);
 
 
-        level.Session.SetFlag("cut");
+        ApplyEndFlags(level);
         yield return 1f;
 
         EndCutscene(level);
         yield break;
     }
+
+    // The flags the scene hands over to the next room: the fade is on and the cut has happened.
+    private static void ApplyEndFlags(Level level) {
+        level.Session.SetFlag("fadeout");
+        level.Session.SetFlag("cut");
+    }
+
+    // Undoes what BeginCoroutine set up, whether the scene played through or was skipped.
+    private void CleanUp() {
+        Player.ForceCameraUpdate = false;
+        if (dummy != null) {
+            dummy.RemoveSelf();
+            dummy = null;
+        }
+    }
 }
